The two finished-product lookups, by article code and by old code, each carry their own copy of the steps that stage the result, notify listeners and report the outcome. The copies have to be kept in step by hand, and only one explains why the order matters. Those steps should exist once, with the same events, error codes and return values from both lookups.

The lookups built on `magacinSO.NadjiGotovProizvodPoSifri` and `magacinSO.NadjiGotovProizvodPoStarojSifri` differ only in the call that fetches the article. Everything after it is the same in both: the result goes into `tekuciArtikal`, `OnArtikalChanged` is raised, `LastError` is set to `PodatakNijeNadjen` or `NEMA_GRESKE` depending on whether the field is null, and `LastError.GetLastError()` is returned. The order of those steps matters, because listeners run while `LastError` still holds the previous code. Only the first copy says so, which means someone changing the old-code lookup could reorder them without noticing.

I want one private method, `PostaviPronadjeniArtikal`, that takes the fetched article and does all of this, with the comment about ordering moved there. Each lookup then passes its `magacinSO` result straight in. The alternative is to hand over the lookup itself as a delegate, so that the `catch` block is shared as well. That would hide a simple call behind a lambda to save two short statements, so I leave the `try`/`catch` in each public method, where the error handling stays easy to read next to the lookup it protects.

The call to the new method has to sit inside the `try`. An exception thrown by an `OnArtikalChanged` listener is caught today and turned into the `GalromexException` code, and that must continue. The lookup is evaluated as the argument, before the method body starts, so if it throws, `tekuciArtikal` keeps its earlier value just as it does now. The same goes for a null `tekucaIzlaznaFaktura`: reading `Partner` fails before anything is staged. I also keep the null test on the field and not on the parameter, because a listener could change the staged article during the event and the present code reads the field afterwards.

Take an old code for which the lookup returns null. At present the field becomes null, the event carries null, `LastError` is set to `PodatakNijeNadjen` and the current error code is returned. With the shared method the same four things happen in the same order. If the lookup returns an article, the event carries that article, `NEMA_GRESKE` is set and the current code is returned, again as before. The `if`/`else` that only picks a code becomes a conditional expression inside a single `SetLastError` call, which is enough for two values.

Tests should run both lookups through three cases: an article found, null returned, and an exception thrown by the lookup. Each should check the returned code, the staged article and the sender of the event. One more is worth having for the ordering: a listener that reads `LastError.GetLastError()` during the event should still get the code from before the lookup. Signatures and results do not change, so callers need no adjustment.

@@ -632,19 +632,7 @@
             {
                 // The current document's partner is passed to the lookup, so a document should be
                 // created or loaded first.
-                tekuciArtikal = magacinSO.NadjiGotovProizvodPoSifri(sifraArtikla, sifraPreduzeca, orgJedinica, poslovnaGodina, krajnjiDatum, tekucaIzlaznaFaktura.Partner);
-                // The event fires before the code is set, so listeners see the new article (or
-                // null) while LastError still holds the previous code.
-                OnArtikalChanged(tekuciArtikal);
-                if (tekuciArtikal == null)
-                {
-                    LastError.SetLastError(BrojeviGresaka.PodatakNijeNadjen);
-                }
-                else
-                {
-                    LastError.SetLastError(BrojeviGresaka.NEMA_GRESKE);
-                }
-                return LastError.GetLastError();
+                return PostaviPronadjeniArtikal(magacinSO.NadjiGotovProizvodPoSifri(sifraArtikla, sifraPreduzeca, orgJedinica, poslovnaGodina, krajnjiDatum, tekucaIzlaznaFaktura.Partner));
             }
             catch (Exception e)
             {
@@ -661,23 +649,27 @@
         {
             try
             {
-                tekuciArtikal = magacinSO.NadjiGotovProizvodPoStarojSifri(staraSifra, sifraPreduzeca, orgJedinica, poslovnaGodina, krajnjiDatum, tekucaIzlaznaFaktura.Partner);
-                OnArtikalChanged(tekuciArtikal);
-                if (tekuciArtikal == null)
-                {
-                    LastError.SetLastError(BrojeviGresaka.PodatakNijeNadjen);
-                }
-                else
-                {
-                    LastError.SetLastError(BrojeviGresaka.NEMA_GRESKE);
-                }
-                return LastError.GetLastError();
+                return PostaviPronadjeniArtikal(magacinSO.NadjiGotovProizvodPoStarojSifri(staraSifra, sifraPreduzeca, orgJedinica, poslovnaGodina, krajnjiDatum, tekucaIzlaznaFaktura.Partner));
             }
             catch (Exception e)
             {
                 LastError.SetLastError(BrojeviGresaka.GalromexException, e.Message);
                 return LastError.GetLastError();
             }
+        }
+
+        /// <summary>
+        /// Stages the result of a finished-product lookup, notifies listeners and returns the
+        /// resulting error code; a null article means that nothing was found.
+        /// </summary>
+        private int PostaviPronadjeniArtikal(Artikal pronadjeniArtikal)
+        {
+            tekuciArtikal = pronadjeniArtikal;
+            // The event fires before the code is set, so listeners see the new article (or
+            // null) while LastError still holds the previous code.
+            OnArtikalChanged(tekuciArtikal);
+            LastError.SetLastError(tekuciArtikal == null ? BrojeviGresaka.PodatakNijeNadjen : BrojeviGresaka.NEMA_GRESKE);
+            return LastError.GetLastError();
         }
 
         /// <summary>
